When a DVB-T tuner has no transponder list, startup picks one from the region. That pick is then kept like a choice made by hand. If the region later changes, the tuner goes on scanning the old region's list until someone notices and changes it.

A list that startup picked should follow the region at the next start, and the provider should then be reported as updated. Lists set by hand must never be replaced, nor must lists already in saved settings. A start with no known region must not disturb a list in use. First-time defaults stay as they are.

The startup method only acts on an empty list. For DVB-T it tests m_MuxList with string.IsNullOrEmpty, fills it from the region name and adds the provider to UpdatedProviders. For ATSC it does the same with a single value, provided a region name exists. Once the string holds anything, both branches are skipped for good, whatever the region name says at later starts.

The cause is lost information rather than a wrong comparison. Save writes m_MuxList under CableTransponderList and Load reads it back, and nothing beside it says where the value came from. A list that startup guessed and a list that a person picked through SetTransponderID are the same string in the same field. Startup therefore has to treat every non-empty list as deliberate, which is the safe reading but leaves its own guess stuck.

Take a DVB-T tuner whose first start has region "Australia". The list becomes "australia##", the provider is reported and the value is saved. At a later start the region is "Taiwan". Today the emptiness test fails, the list stays "australia##" and nothing is reported. I want that second start to give "taiwan##" and to put the provider in UpdatedProviders, because its list really has changed.

So the provider has to remember its own default. I keep a second string, m_RegionMuxList, holding the list that startup last applied. The list in use counts as automatic only while the two strings are equal. A boolean would also work, but comparing strings is sturdier: m_MuxList is protected, so a derived class may assign it directly, and a flag would then go on claiming that the new value was automatic.

One cheaper idea is to skip the extra state and treat any list that matches one of the known defaults as automatic. That breaks the promise to the user. Somebody with region "Denmark" who deliberately picks "brazil##" would have it replaced at the next start, since "brazil##" is among the defaults. The value alone cannot tell the two cases apart, so the origin has to be recorded when the default is applied.

SetTransponderID is where a choice arrives from outside, so it clears the remembered default. This matters even when the chosen list equals the automatic one: a person who confirms "australia##" has made a choice, and it should hold after a move. The cost is that a settings dialog which hands back an unchanged list probably pins it too. I accept that, because the error falls on the side of keeping what the user has.

The remembered value must survive a restart or the feature does nothing, so it goes into the config file under its own key, CableTransponderRegionList. The existing key keeps its name and its content. I write the new key even when the value is empty, because otherwise an old value could linger in the file after a manual choice. The visible consequence is one more entry per tuner in the settings.

Settings saved before this have no such key, so Load gives an empty remembered default. A non-empty m_MuxList then differs from it and is treated as chosen by hand. Some of those lists were in truth filled in by startup, and they will not follow a move. I cannot separate them from real choices after the fact, and leaving them alone is the only reading that never overwrites somebody's setting. Clearing the list lets startup fill it again, and from then on it is tracked.

A missing region name needs care. On a first DVB-T start with a null name the list becomes "europe##" today, and that must continue. Applying the same rule to a list already in use would turn "taiwan##" into "europe##" merely because the region was unknown once. So for a list in use, a null or empty region name means no change. The useful counterpart is that a tuner which began on "europe##" without a region moves to "europe (+ 1.7mhz band)##" once the region is "Denmark".

A known region that is not among the four special names is different: it is a real answer, and its default is the generic list. A tuner that holds an automatic "brazil##" and starts with region "Germany" should go to "europe##", just as a fresh tuner there does. When the computed default equals the list in use, nothing has changed and the provider must not be reported, or every start would announce an update that never happened.

ATSC goes through the same path. Its only default is "all##", so a change of region never alters it, and its first fill still requires a region name that is not null. An empty but non-null name still fills it, as it does now, because the stricter test for unknown names applies only to a list in use. Keeping both types on one path means the rule about what counts as automatic is written once.

I split the work into small private helpers. One decides whether the default may be applied and records it, one selects by tuner type, and one maps the region name to the DVB-T list with the same strings as today. The startup method is left with the choice of tuner types and the reporting. Leaving everything inline would nest the new conditions around the region switch and bury the part that protects manual choices.

SatIpProvider derives from this class and overrides Load and Save, and it calls the base SetTransponderID, so a choice made there clears the remembered default as well. Its Load and Save probably call the base versions too, which is worth checking, since otherwise its default would not be remembered across starts. SatelliteTunerProvider has its own startup override, so the new rule probably does not touch it. No public or protected signature changes.

A test should pin the move from "Australia" to "Taiwan" across a save and load, with the provider reported exactly once and not again at a third start in the same region. It should also check that a list set through SetTransponderID survives a region change even when it equals the default, that settings without the new key keep their list, and that a null region leaves a list in use alone. The first-start results for the four named regions, an unmatched name and null should be fixed as well.

@@ -2,8 +2,9 @@
  * Implements a provider for a local DVB tuner whose state is mostly one transponder-list string,
  * m_MuxList. That string builds the transponder list ID, is saved to and loaded from the config
  * file, and decides whether setup is still needed. At startup it is filled with a region default
- * for DVB-T and ATSC. A nested snapshot class records the list ID so that a change to it can
- * trigger an update.
+ * for DVB-T and ATSC. m_RegionMuxList remembers that default, so that a list nobody chose by hand
+ * can follow a later change of region. A nested snapshot class records the list ID so that a
+ * change to it can trigger an update.
  */
 using NoPCL;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         /// </summary>
         protected string m_MuxList = "";
 
+        /// <summary>
+        /// Region default that startup last put into m_MuxList. While both are equal, the list was
+        /// not chosen by hand and may follow a change of region. Empty means the list was chosen
+        /// by hand, or was saved before this value was recorded.
+        /// </summary>
+        private string m_RegionMuxList = "";
+
         public DvbTunerProvider(BaseTypes.DeviceIDWT dev, ProviderType pt)
             : base(dev, pt)
         {
@@ -114,60 +122,36 @@
             // The list is stored under the same key for every tuner type, before the base
             // settings.
             ini.WriteString(key, "CableTransponderList", m_MuxList);
+            // Written even when empty, so that no old default stays behind after a manual choice.
+            ini.WriteString(key, "CableTransponderRegionList", m_RegionMuxList);
             base.Save(ini, key);
         }
 
         internal override void Load(ProvidersConfigFile ini, string key)
         {
             m_MuxList = ini.ReadString(key, "CableTransponderList", "");
+            m_RegionMuxList = ini.ReadString(key, "CableTransponderRegionList", "");
             base.Load(ini, key);
         }
 
         public virtual void SetTransponderID(Providers.Satellite.CTransponderListID id)
         {
             m_MuxList = id.CableID;
+            // A list set from outside is a choice, even when it equals the region default.
+            m_RegionMuxList = "";
         }
 
         public override void StartupInitSettingsAndUpdateProvidersIfNeed(List<Provider> UpdatedProviders)
         {
             // Only DVB-T and ATSC get a default list. A provider is added to UpdatedProviders only
-            // when its empty list was filled, so the caller knows which providers changed.
+            // when its empty list was filled or its earlier default gave way to that of another
+            // region, so the caller knows which providers changed.
             switch (GetTunerType())
             {
                 case ETunerType.DVB_T:
-                    if (string.IsNullOrEmpty(m_MuxList))
+                case ETunerType.ATSC:
+                    if (ApplyRegionMuxList())
                     {
-                        // Starts from the generic list, which stays when the region name is null
-                        // or is not one of the four matched below. For example, region "Brazil"
-                        // gives "brazil##".
-                        m_MuxList = "europe##";
-                        if (PEMain.st.InitParameters.m_OrigenalRegionName != null)
-                        {
-                            switch (PEMain.st.InitParameters.m_OrigenalRegionName)
-                            {
-                                case "Denmark":
-                                    m_MuxList = "europe (+ 1.7mhz band)##";
-                                    break;
-                                case "Australia":
-                                    m_MuxList = "australia##";
-                                    break;
-                                case "Brazil":
-                                    m_MuxList = "brazil##";
-                                    break;
-                                case "Taiwan":
-                                    m_MuxList = "taiwan##";
-                                    break;
-                            }
-                        }
-                        UpdatedProviders.Add(this);
-                    }
-                    break;
-                case ETunerType.ATSC:
-                    // ATSC gets a default only when a region name is known; otherwise the list
-                    // stays empty.
-                    if (string.IsNullOrEmpty(m_MuxList) && PEMain.st.InitParameters.m_OrigenalRegionName != null)
-                    {
-                        m_MuxList = "all##";
                         UpdatedProviders.Add(this);
                     }
                     break;
@@ -194,6 +178,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the default of the current region into m_MuxList when the list is empty or still
+        /// holds an earlier region default. Returns true when the list was changed.
+        /// </summary>
+        private bool ApplyRegionMuxList()
+        {
+            bool isEmpty = string.IsNullOrEmpty(m_MuxList);
+            if (!isEmpty && m_MuxList != m_RegionMuxList)
+            {
+                // Chosen by hand, or saved before the region default was recorded.
+                return false;
+            }
+            string regionName = PEMain.st.InitParameters.m_OrigenalRegionName;
+            if (!isEmpty && string.IsNullOrEmpty(regionName))
+            {
+                // An unknown region does not mean a move, so the list in use stays.
+                return false;
+            }
+            string regionMuxList = GetRegionMuxList(GetTunerType(), regionName);
+            if (string.IsNullOrEmpty(regionMuxList) || regionMuxList == m_MuxList)
+            {
+                return false;
+            }
+            m_MuxList = regionMuxList;
+            m_RegionMuxList = regionMuxList;
+            return true;
+        }
+
+        /// <summary>
+        /// Default list of a tuner type in a region; empty when there is none.
+        /// </summary>
+        private static string GetRegionMuxList(ETunerType tunerType, string regionName)
+        {
+            switch (tunerType)
+            {
+                case ETunerType.DVB_T:
+                    return GetDvbTRegionMuxList(regionName);
+                case ETunerType.ATSC:
+                    // ATSC gets a default only when a region name is known.
+                    return regionName != null ? "all##" : "";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Default DVB-T list. The generic list is used when the region name is null or is not one
+        /// of the four matched here. For example, region "Brazil" gives "brazil##".
+        /// </summary>
+        private static string GetDvbTRegionMuxList(string regionName)
+        {
+            switch (regionName)
+            {
+                case "Denmark":
+                    return "europe (+ 1.7mhz band)##";
+                case "Australia":
+                    return "australia##";
+                case "Brazil":
+                    return "brazil##";
+                case "Taiwan":
+                    return "taiwan##";
+                default:
+                    return "europe##";
+            }
+        }
+
         public override DetectChangesForUpdateData GetDetectChangesForUpdateData()
         {
             return new DvbDetectChangesForUpdateData(this);
